The treasure stunt panel creates a card for every stunt ID in the treasure's library, even when an ID has no stunt data. Such a card shows the prefab's own label text, so the player sees a stunt that does not exist. If the panel loads again for a treasure without data or without a library, the cards from the earlier load stay on screen. Cards also keep their condition icons when they are released. The panel should show only stunts that have data, in library order, and keep nothing from an earlier load or a released card.

LoadStuntUI decides how many cards to create from iData.arrChartStuntLibrary.Length alone. It passes that length to AddPanelList, and the delegate calls SetItem with the stunt ID at each index. Whether an ID has any stunt data is only discovered inside SetItem, after the card already exists. By then the designer can no longer avoid the card, and SetItem has no way to report that the lookup failed.

When the lookup fails, SetItem simply returns. Its comment states the result: the card keeps its prefab labels and any earlier condition icons. For a card that has just been created, the player therefore sees whatever text the prefab carries, laid out like a real stunt. This is the most visible part of the problem, and it comes from the order of the work rather than from a wrong condition.

The second gap is the early return in LoadStuntUI. If GetNationalTreasureDataByID gives null, or arrChartStuntLibrary is null, the method returns before ClearPanelList runs. The comment there says that the existing list is left as it was. On a first load this does no harm because there are no cards yet. On a repeated load without a Release in between, the panel keeps cards that belong to the earlier treasure.

The third gap is in the card's Release, which only calls base.Release and sets m_iLogic to null. The card owns m_ltStuntConditionItemPanel, yet nothing in that method clears it. The header comment already says that cards and icons are cleared on Release, so the code falls short of its own description. Once m_iLogic is null, the card has also lost the object it would hand to ClearPanelList, so the clearing has to happen before that assignment.

I want to turn the order around in the designer: first collect the stunt data, then clear the old cards, then create one card per collected entry. CollectStuntData walks arrChartStuntLibrary from the first index to the last and keeps an entry only when GetNationalTreasureChartStuntData returns true. The order of the library is preserved, and an ID that appears twice still gives two cards, because I only filter on missing data.

A smaller alternative is to hide the card from inside SetItem when the lookup fails. I do not like it, because the hidden panel would still sit in m_ltStuntInfoItemPanel, and the table layout would depend on how it treats inactive children. Another option is to collect only the valid IDs and leave SetItem as it is. That works, but every valid stunt would be looked up twice, and the card could still reach its failure branch.

So the card gets a way to be filled from data that is already known. SetStuntData takes a NationalTreasureChartStuntData and does what SetItem does today after its lookup. SetItem(int) stays public with the same signature: it performs the lookup, returns on failure exactly as now, and otherwise hands the data to SetStuntData. Any other code that fills a card by stunt ID therefore gets the same result as before.

Take a library of 101, 102 and 103 in which 102 has no stunt data. Under the present lines AddPanelList receives 3, and the second card returns early from SetItem with its prefab labels. Under the new lines CollectStuntData returns two entries, for 101 and 103, so AddPanelList receives 2. The delegate indexes the collected list, so index 1 is the data of 103 and not the missing 102.

Now take a panel that holds three cards and loads again for a treasure whose arrChartStuntLibrary is null. Today the method returns early and the three cards remain. With the new order CollectStuntData returns an empty list, ClearPanelList runs on m_ltStuntInfoItemPanel, and no card is created. If m_iTabelStunt is set, its Reposition still runs afterwards, so the layout is brought up to date for the empty list too.

I return an empty list from CollectStuntData rather than null, so LoadStuntUI needs no separate branch for missing treasure data, a missing library, or a library in which no ID has data. All three cases become a count of 0. I call AddPanelList only when the count is above 0, because there is nothing to create otherwise. ClearPanelList stays outside the m_iTabelStunt check, as it is today.

I also keep the lookups ahead of the clearing on purpose. CollectStuntData only reads through m_iLogic and touches no panel, so if a lookup throws, the cards on screen have not been changed. It also means that the designer knows the final number of cards before it creates any. Clearing first would work for the normal cases, but it would leave an empty panel after a failure for no benefit.

In the card's Release I call ClearPanelList on the icon list inside the existing m_iLogic check, just before the reference is dropped. A card that was never initialised has no logic object, so it skips the call. A card without conditions may still have a null list, and that should be fine, since LoadStuntUI already passes its own list, which starts as null, to the same helper on the first load. It still has to be checked that ClearPanelList calls Release on each panel before it destroys it, because the icon clean-up depends on that.

The trade-off is that a stunt ID missing from the configuration no longer leaves a trace in this panel. Today the odd placeholder card at least hints at a data mistake, although it does so to the player. I think a player-facing list is the wrong place for such a hint, and a check on the configuration data would serve better. The comments must follow the behaviour as well: the header and the icon list's summary both describe when things are created and cleared, so I bring them in line.

A test should pin down the card count and order for a library with a missing ID in the middle, and confirm that the card after the gap shows its own name and description. It should load once with valid stunts and again with no treasure data, with a null library, and with only unknown IDs, expecting no cards each time. It should also release a card that has condition icons and verify that its icon list is cleared. Finally, SetItem with an unknown ID should still leave the card untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows a treasure's chart stunt library as a scrolling list of cards. The designer's Init
  * resolves its UiNationalTreasureStuntInfoLogic, wires the close button and calls LoadStuntUI,
- * which looks up the treasure by TreasureID and creates one UiNationalTreasureStuntInfoItemPanel
- * per stunt ID in arrChartStuntLibrary. Each card is given the same logic object, fetches its
- * stunt data, fills in the name and description, and creates one condition icon per activation
- * condition in its own table. Cards and icons are kept in panel lists that are cleared before each
- * reload and on Release.
+ * which looks up the treasure by TreasureID, collects the stunt data for the IDs in
+ * arrChartStuntLibrary and creates one UiNationalTreasureStuntInfoItemPanel per stunt found. IDs
+ * without stunt data get no card. Each card is given the same logic object and its stunt data,
+ * fills in the name and description, and creates one condition icon per activation condition in
+ * its own table. Cards and icons are kept in panel lists that are cleared before each reload, even
+ * when the reload finds no stunts, and on Release.
  */
 using System.Collections.Generic;
 using RENLABEX.Ui;
@@ -33,8 +34,8 @@
         private UITable m_iTableStunt = null;
 
         /// <summary>
-        /// Condition icons under this card, cleared at the start of each SetItem that finds stunt
-        /// data.
+        /// Condition icons under this card, cleared each time the card is filled with stunt data
+        /// and when the card is released.
         /// </summary>
         List<UiNationalTreasureChartStuntConditionItemPanel> m_ltStuntConditionItemPanel = null;
         UiNationalTreasureStuntInfoLogic m_iLogic = null;
@@ -58,6 +59,9 @@
 
             if (null != m_iLogic)
             {
+                // The icons belong to this card, so they are cleared while the logic object that
+                // ClearPanelList needs is still set.
+                ToolsForUI.ClearPanelList(ref m_ltStuntConditionItemPanel, m_iLogic);
                 m_iLogic = null;
             }
         }
@@ -74,13 +78,22 @@
             //1. 获取星盘特技数据
             NationalTreasureChartStuntData iStuntData = null;
             // If the stunt ID has no data, the card keeps its prefab labels and any earlier
-            // condition icons.
+            // condition icons. The designer leaves such IDs out before it creates any card.
             if (!m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureChartStuntData(out iStuntData, nStuntID))
             {
                 return;
             }
             
             //2. 加载特技UI
+            SetStuntData(iStuntData);
+        }
+
+        /// <summary>
+        /// 根据特技数据设置Item
+        /// Fills the card from stunt data that has already been looked up.
+        /// </summary>
+        public void SetStuntData(NationalTreasureChartStuntData iStuntData)
+        {
             if (null != m_lblStuntName)
             {
                 m_lblStuntName.text = iStuntData.strActivationEffectName;
@@ -177,29 +190,59 @@
             ToolsForUI.AddClickEvent(m_objClose, OnClickClose);
         }
 
-        private void LoadStuntUI()
-        {
+        /// <summary>
+        /// 收集当前国宝星盘特技库中的特技数据
+        /// The result keeps the library order and leaves out IDs without stunt data. It is empty,
+        /// never null, when the treasure has no data or no stunt library.
+        /// </summary>
+        private List<NationalTreasureChartStuntData> CollectStuntData()
+        {
+            List<NationalTreasureChartStuntData> ltStuntData = new List<NationalTreasureChartStuntData>();
+
             //1.根据国宝ID获取对应的星盘特技库ID
             NationalTreasureData iData = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureDataByID(m_iLogic.TreasureID);
-            // With no treasure data or no stunt library, the existing list is left as it was.
             if (null == iData || null == iData.arrChartStuntLibrary)
             {
-                return;
-            }
+                return ltStuntData;
+            }
+
+            //2.根据特技ID获取特技数据
+            for (int i = 0; i < iData.arrChartStuntLibrary.Length; i++)
+            {
+                int nStuntID = iData.arrChartStuntLibrary[i];
+                NationalTreasureChartStuntData iStuntData = null;
+                if (m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureChartStuntData(out iStuntData, nStuntID))
+                {
+                    ltStuntData.Add(iStuntData);
+                }
+            }
+
+            return ltStuntData;
+        }
+
+        private void LoadStuntUI()
+        {
+            //1.收集特技数据
+            // All lookups finish before any existing card is touched.
+            List<NationalTreasureChartStuntData> ltStuntData = CollectStuntData();
 
             //2.加载到ScrollView
+            // The old cards are cleared even when no stunt was found, so none of them stay visible.
             ToolsForUI.ClearPanelList(ref m_ltStuntInfoItemPanel, m_iLogic);
             if (null != m_iTabelStunt)
             {
-                // One card per library entry; each card receives the stunt ID at its index.
-                ToolsForUI.AddPanelList(ref m_ltStuntInfoItemPanel, m_iLogic, iData.arrChartStuntLibrary.Length,
-                    "Assets/Source_UI/UISource/Source_Prefab/package_ui_NationalTreasureWindow/NationalTreasureChartSkillWindow_Model.prefab", m_iTabelStunt.transform,
-                    delegate(UiNationalTreasureStuntInfoItemPanel item, int idx)
-                    {
-                        item.UiLogic = m_iLogic;
-                        item.Init();
-                        item.SetItem(iData.arrChartStuntLibrary[idx]);
-                    });
+                if (ltStuntData.Count > 0)
+                {
+                    // One card per collected stunt; each card receives the data at its index.
+                    ToolsForUI.AddPanelList(ref m_ltStuntInfoItemPanel, m_iLogic, ltStuntData.Count,
+                        "Assets/Source_UI/UISource/Source_Prefab/package_ui_NationalTreasureWindow/NationalTreasureChartSkillWindow_Model.prefab", m_iTabelStunt.transform,
+                        delegate(UiNationalTreasureStuntInfoItemPanel item, int idx)
+                        {
+                            item.UiLogic = m_iLogic;
+                            item.Init();
+                            item.SetStuntData(ltStuntData[idx]);
+                        });
+                }
 
                 m_iTabelStunt.Reposition();
 
